The background NIP check reads the whole request file, including the Wynik element that names a result path, but it never writes a result file. The only way a calling program gets answers back as XML is the single-number path, which sends just the first number. With a list of numbers, the results reach only the NipCheck table and the on-screen messages.

When the request names a result path, the list check should also write a result file at that path. It should hold one entry per listed number, in request order, including numbers rejected for their format.

Today there are two ways through the code. GetVat loads the request, sends only aNip[0] and stores the answer in NipCheck. When oVatXml.Wynik is not empty, it also saves a small document of the form Wynik with Nip, Kod and Opis children. oCheckVatWorker loads the same kind of request and goes through every entry in aNip. Entries of exactly 10 characters are sent to the service, and anything else is stored with status R. Each result goes to NipCheck and, depending on View, to Soap.AddTxt. The worker never reads oVatXml.Wynik, even though VatXml.Load fills it from the same Header element. A caller that asks for a result file and sends a list gets nothing back on disk. It has to query the table to learn the results.

The cause is simple: the XML-writing code exists only inline inside GetVat, tied to a single number. I want the worker to write a result file whenever Wynik is set. That file needs one entry per number, so a second inline copy of the element-building code is not worth having. I will move the construction of one Wynik element, with its Nip, Kod and Opis children, into a private helper, AddWynik. It takes the document, the parent node and the three strings. GetVat calls it with the document itself as the parent. The worker calls it with a root element that collects all entries.

For GetVat the output must stay byte for byte the same, because some program probably reads that file. The declaration is still inserted first, and the helper appends a Wynik element straight to the document. It then appends Nip, Kod and Opis to that element in the same order. The old code appended Wynik to the document before filling it, and the helper does the same. The text values are the same expressions, aNip[0], rspBalance.WynikOperacji.Kod.ToString() and rspBalance.WynikOperacji.Komunikat. GetVat's exception handling does not change, since the call sits inside the same try.

For the worker, an XML document can have only one root, so the repeated Wynik entries need a parent. I will call it Wyniki. Each entry keeps the same Nip, Kod and Opis shape as the single-number file. A reader that already handles one Wynik can handle each child of Wyniki the same way. I considered writing only the first result in the old single shape, to match GetVat. That would throw away most of the information the worker gathers, and the list case is the whole reason the worker exists.

The document is created before the SQL connection opens, and only when Wynik is not null or empty. Otherwise oWynikDoc and oWyniki stay null, and the loop checks oWyniki before adding anything. Requests without Wynik therefore behave exactly as today, with no extra work. The declaration is appended before the Wyniki root, which gives the same UTF-8 prologue as GetVat.

Inside the loop, both branches add an entry right after their Execute call. A valid number gets the service code and Komunikat. A malformed one gets Kod R and the text "nieprawidłowy format numeru" as Opis. R matches what is stored in NipCheck for that entry. The on-screen message for the malformed case keeps its current spelling, because changing it is not part of this task. The View filter that hides C and Z results only governs Soap.AddTxt, so the file lists every number regardless of View, just as the table does.

The file is saved once, after the try/finally that closes the connection and just before "Kontrola NIP zakończona....". This placement has a consequence I accept. If the service throws partway through, the exception leaves the worker as it does now, and no result file is written. A partial file could be mistaken for a complete answer, so writing nothing is the safer signal. The caller already learns of the failure through the worker's error path.

Saving itself can fail, for example on a bad path or a locked file. I do not want that to turn a finished check into an error, because the rows are already in NipCheck. So the Save call sits in its own try/catch. The failure is reported through Soap.AddTxt together with the path, and logged through SaveLog in the same "Błąd : " form GetVat uses. The closing "Kontrola NIP zakończona...." line and sndr.WorkerError = true still follow. Save overwrites an existing file at that path, which is also true of GetVat.

Take a request with Wynik set to some path and three Nip entries: 1234567890, 12-34 and 0987654321. Today the worker sends the first and third, stores three rows with the second as R, and writes no file. With the new code the same three rows are stored. The path then holds a declaration followed by Wyniki with three Wynik children. The first has Nip 1234567890 and the service's code and message. The second has Nip 12-34, Kod R and the format message. The third has the service's answer for 0987654321. With the same request and an empty Wynik, the behaviour is unchanged from today.

Some edge cases need care. If aNip is empty, the worker goes to its "Brak jakichkolwiek numerów NIP" branch, where no document exists, so no file is written. That matches GetVat, which writes nothing for an empty list. A missing request file never reaches any of this. If Komunikat is null, CreateTextNode accepts it and yields an empty Opis, as the old GetVat code already did. The Delete handling is untouched, so the request file may still be removed before the result file is written. The two paths are independent.

Besides the helper and the two call sites, the worker's summary comment should now mention the result file. The comment above the GetVat XML block still describes the shape correctly, since the helper builds exactly that. Nothing outside this class changes. Program calls CheckVat.GetVat(cSend) with the same signature and gets the same result file as before.

A test should pin down the following. GetVat's result file for one number is identical before and after. The worker writes no file when Wynik is empty. With a mixed list, the worker writes one entry per number in request order, with R for entries whose length is not 10. Entries whose code is C or Z still appear in the file when View is not ALL. A Save failure leaves the worker finishing normally with WorkerError set, as it does today.

@@ -96,23 +96,7 @@
 
                             // Builds the shape <Wynik><Nip/><Kod/><Opis/></Wynik>, where Kod is
                             // the service result code and Opis its message text.
-                            XmlElement wynik = oDoc.CreateElement(string.Empty, "Wynik", string.Empty);
-                            oDoc.AppendChild(wynik);
-
-                            XmlElement Nip = oDoc.CreateElement(string.Empty, "Nip", string.Empty);
-                            XmlText nip = oDoc.CreateTextNode(oVatXml.aNip[0]);
-                            Nip.AppendChild(nip);
-                            wynik.AppendChild(Nip);
-
-                            XmlElement Kod = oDoc.CreateElement(string.Empty, "Kod", string.Empty);
-                            XmlText kod = oDoc.CreateTextNode(rspBalance.WynikOperacji.Kod.ToString());
-                            Kod.AppendChild(kod);
-                            wynik.AppendChild(Kod);
-
-                            XmlElement Opis = oDoc.CreateElement(string.Empty, "Opis", string.Empty);
-                            XmlText opis = oDoc.CreateTextNode(rspBalance.WynikOperacji.Komunikat);
-                            Opis.AppendChild(opis);
-                            wynik.AppendChild(Opis);
+                            AddWynik(oDoc, oDoc, oVatXml.aNip[0], rspBalance.WynikOperacji.Kod.ToString(), rspBalance.WynikOperacji.Komunikat);
 
                             // Wynik is used as a full file path; Save overwrites any existing file
                             // there.
@@ -139,10 +123,37 @@
             return new WeryfikacjaVATClient(httpBinding, epAdres);
         }
 
+        // Appends one <Wynik><Nip/><Kod/><Opis/></Wynik> element to oParent and returns it.
+        // oParent is the document itself for the single-number file of GetVat, or the Wyniki
+        // root when the worker writes one entry per number.
+        static XmlElement AddWynik(XmlDocument oDoc, XmlNode oParent, string cNip, string cKod, string cOpis)
+        {
+            XmlElement wynik = oDoc.CreateElement(string.Empty, "Wynik", string.Empty);
+            oParent.AppendChild(wynik);
+
+            XmlElement Nip = oDoc.CreateElement(string.Empty, "Nip", string.Empty);
+            XmlText nip = oDoc.CreateTextNode(cNip);
+            Nip.AppendChild(nip);
+            wynik.AppendChild(Nip);
+
+            XmlElement Kod = oDoc.CreateElement(string.Empty, "Kod", string.Empty);
+            XmlText kod = oDoc.CreateTextNode(cKod);
+            Kod.AppendChild(kod);
+            wynik.AppendChild(Kod);
+
+            XmlElement Opis = oDoc.CreateElement(string.Empty, "Opis", string.Empty);
+            XmlText opis = oDoc.CreateTextNode(cOpis);
+            Opis.AppendChild(opis);
+            wynik.AppendChild(Opis);
+
+            return wynik;
+        }
+
         /// <summary>
         /// BackgroundWorker DoWork handler: the sender must be a BackGround or the cast throws. It
         /// takes its request file from Soap.cAdresHtml rather than from the event arguments, and it
-        /// checks every listed number.
+        /// checks every listed number. When Wynik names a path, every stored result is also written
+        /// there as one Wynik entry under a Wyniki root, in request order.
         /// </summary>
         public static void oCheckVatWorker(object sender, DoWorkEventArgs e)
         {
@@ -184,6 +195,18 @@
                     // pass.
                     SprawdzNIPZapytanie reqInfo = new SprawdzNIPZapytanie();
                     SprawdzNIPOdpowiedz rspBalance;
+
+                    // Result file, only when Wynik names a path; each number becomes one Wynik
+                    // entry under the Wyniki root, in the same order as the request.
+                    XmlDocument oWynikDoc = null;
+                    XmlElement oWyniki = null;
+                    if (!string.IsNullOrEmpty(oVatXml.Wynik))
+                    {
+                        oWynikDoc = new XmlDocument();
+                        oWynikDoc.AppendChild(oWynikDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+                        oWyniki = oWynikDoc.CreateElement(string.Empty, "Wyniki", string.Empty);
+                        oWynikDoc.AppendChild(oWyniki);
+                    }
 
                     //Połączenie z bazą
                     SqlConnection Sql = new SqlConnection(oVatXml.SqlConnect);
@@ -227,6 +250,11 @@
                                     new SqlParameter("@Status", rspBalance.WynikOperacji.Kod.ToString()),
                                     new SqlParameter("@Oper", oVatXml.User),
                                     new SqlParameter("@Czas", DateTime.Now.ToShortTimeString()));
+
+                                if (oWyniki != null)
+                                {
+                                    AddWynik(oWynikDoc, oWyniki, cItem, rspBalance.WynikOperacji.Kod.ToString(), rspBalance.WynikOperacji.Komunikat);
+                                }
                             }
                             else
                             {
@@ -239,6 +267,11 @@
                                     new SqlParameter("@Status", "R"),
                                     new SqlParameter("@Oper", oVatXml.User),
                                     new SqlParameter("@Czas", DateTime.Now.ToShortTimeString()));
+
+                                if (oWyniki != null)
+                                {
+                                    AddWynik(oWynikDoc, oWyniki, cItem, "R", "nieprawidłowy format numeru");
+                                }
                             }
                         }
                         Sql.Close();
@@ -246,6 +279,20 @@
                     finally
                     {
                         Sql?.Dispose();
+                    }
+                    // Written only after the whole list went through; a save failure is reported
+                    // but does not turn the finished check into an error.
+                    if (oWynikDoc != null)
+                    {
+                        try
+                        {
+                            oWynikDoc.Save(oVatXml.Wynik);
+                        }
+                        catch (Exception ex)
+                        {
+                            Soap.AddTxt("Kontrola NIP : błąd zapisu wyniku " + oVatXml.Wynik + " - " + ex.Message);
+                            SaveLog("Błąd : " + ex.Message);
+                        }
                     }
                     Soap.AddTxt("Kontrola NIP zakończona....");
                     sndr.WorkerError = true;
